The digest from `GetFileHash` leaves out file content in two cases. A Unicode file that does not start with a byte order mark loses its first three bytes. A Text, Unicode or UTF16 file loses the byte after a lone carriage return when that carriage return is the last byte of a read block. Different files can then share a digest, and an unmodified file can look changed. Only a real byte order mark and the CR of a CR LF pair should be left out. Digests of the affected files will change; all others must stay as they are.

The text path of `GetFileHash` is meant to drop exactly two things before hashing: a leading byte order mark for the two Unicode types, and the CR of each CR LF pair. Reading the code with that contract in mind, I find two places where it drops more than that. Both are silent, because the method still returns a perfectly ordinary digest, just one computed over fewer bytes than it should be.

The first is the byte order mark step. For UTF16 the code reads two bytes, compares them with FF FE and FE FF, and seeks back to the start if neither matches. For Unicode it sets `n` to 3, reads three bytes and moves on, since the check is guarded by `n == 2`. The existing comment even says that these bytes are read past without any check. A UTF-8 file without a mark is entirely normal, so this is not an exotic input.

Take a Unicode file holding `abc` and a line feed, bytes 61 62 63 0A. Today the first three bytes vanish and the digest covers only 0A. A file holding `xyz` and a line feed gets the very same digest. With the mark checked, the stream goes back to its first byte and all four bytes are hashed, so the two files differ as they should. A file that really begins with EF BB BF keeps the digest it has now.

The second place is the handling of a CR that is the last byte of a block. The loop cannot look at `b[i + 1]` there, so it reads one extra byte into `r`. If that byte is LF, it is stored and the CR is dropped, which is right. If it is anything else, the CR is stored and the extra byte is simply forgotten: the stream has already moved past it, and the next `fs.Read` starts one byte later.

For a Text file made of 4095 letters `a`, a CR and then `b`, assuming the first read fills the 4096-byte block, the present code hashes the letters and the CR and loses the `b`. Replace the `b` with a `c` and the digest is the same. The result should cover all 4097 bytes. Files with only CR LF endings never hit this, which probably explains how it could go unnoticed; it takes a lone CR in just the wrong position.

UTF16 can hit it with ordinary line endings. In big-endian order a carriage return is 00 0D, and after a two-byte mark a full block ends on the second byte of a code unit. If that byte is the 0D, the following byte is the 00 that begins the line feed, and that 00 is lost. So the boundary fault is not limited to old-style text with bare carriage returns.

The smallest repair for the boundary would be to store `r[0]` after the CR. That is not quite enough, because `r[0]` may itself be a CR whose LF opens the next block; storing it at once would leave a CR LF pair in the hashed bytes. Oddly, today's code gets that one sequence right by accident, as the lost byte is the CR that ought to go. Seeking back one byte would also work, but it keeps a special case in the loop and moves the stream backwards for no good reason.

I prefer to remember the CR instead. A flag, `pendingCr`, lives outside the read loop and says that the last byte seen is a CR not yet written. When the next byte arrives, the CR is written first unless that byte is LF; then the byte itself is either written or, if it is another CR, becomes the pending one. The same rule then serves the middle of a block and its end, and no lookahead read is needed. For CR CR LF it gives CR LF, which matches what the present lines give inside a block.

This moves one decision to the end of the file. A CR that is the last byte of the file has no successor, and the present code keeps it, because the extra read returns nothing. With the flag, the loop ends while the CR is still pending, so the final block has to carry it. `TransformFinalBlock` therefore takes one byte from `inputBytesWritten` onwards when the flag is set and zero bytes otherwise. A block that consists of a single CR gives `j` as 0, and `TransformBlock` accepts a zero count.

The output buffer needs no change in size. A held CR has been read but not written, so the number of bytes written never exceeds the number read, and the slot used for the final CR is one that this CR would have occupied anyway. That relies on `inputBytes` being as long as the file, which is probably the case since the present loop fills it in the same way.

For the mark, I put the check into a small private helper, `SkipByteOrderMark`, which tries each mark valid for the type and returns the stream to its start after every failed try. UTF16 keeps its two accepted marks, so its outcome there does not change. The helper also requires the full number of bytes, so a Unicode file of one or two bytes is now hashed whole, whereas today nothing is left of it. An empty file still gives the digest of no bytes.

Tests should compare the returned digest with a plain MD5 over the expected bytes. The cases worth pinning are Unicode with and without EF BB BF, Unicode of two bytes, and a Text file with CR as byte 4096 followed by an ordinary byte, by LF, by CR LF, and by the end of the file. A big-endian UTF16 case at the same boundary completes the set. I deliberately leave the bytewise pairing of CR and LF in UTF16 alone, since changing that would alter digests this problem does not concern.

@@ -1,8 +1,10 @@
 /*
  * Computes an MD5 digest of a file on disk, picking the method from its Perforce base file type.
  * Text, Unicode and UTF16 files are read in 4096-byte blocks, and each CR LF byte pair is reduced
- * to LF before hashing. All other types are hashed over their raw bytes. The one method keeps no
- * state and creates and disposes its own stream and hash object on each call.
+ * to LF before hashing, also when a block ends between the two. A byte order mark at the start of a
+ * Unicode or UTF16 file is left out; every other byte counts. All other types are hashed over their
+ * raw bytes. The class keeps no state, and its one public method creates and disposes its own
+ * stream and hash object on each call.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
         public static byte[] GetFileHash(String file, BaseFileType fileType)
         {
             byte[] hash;
-            // Both Unicode types go through the text path, with a leading byte order mark skipped.
+            // Both Unicode types go through the text path, where a leading byte order mark is
+            // skipped if the file has one.
             bool isU = fileType == BaseFileType.Unicode ||
                 fileType == BaseFileType.UTF16;
 
@@ -47,44 +50,27 @@
                         int inputBytesWritten = 0;
                         int read;
 
+                        // Set while the last byte read is a CR that is not written yet. It outlives
+                        // the block, since the byte that decides about it may open the next one.
+                        bool pendingCr = false;
+
                         if (isU)
-                        {
-                            // For UTF16 two bytes are read and checked against FF FE or FE FF. For
-                            // Unicode three bytes are read past without any check.
-                            int n = fileType == BaseFileType.UTF16 ? 2 : 3;
-                            fs.Read(b, 0, n);
-                            if (n == 2 && !((b[0] == 0xFF && b[1] == 0xFE) || (b[0] == 0xFE && b[1] == 0xFF)))
-                                fs.Seek(0, SeekOrigin.Begin);
-                        }
+                            SkipByteOrderMark(fs, fileType);
 
                         while ((read = fs.Read(b, 0, b.Length)) > 0)
                         {
                             int j = 0;
                             for (int i = 0; i < read; ++i)
                             {
-                                // A byte is copied unless it is CR followed by LF. In "a\r\nb" the
-                                // CR is skipped and the LF is copied on the next pass, giving
-                                // "a\nb".
-                                if (b[i] != crlf[0] || (i + 1 < read && b[i + 1] != crlf[1]))
-                                {
+                                // A CR is held back until the next byte is known, and is dropped
+                                // only if that byte is LF. "a\r\nb" gives "a\nb", while "a\rb"
+                                // stays as it is.
+                                if (pendingCr && b[i] != crlf[1])
+                                    inputBytes[inputBytesWritten + j++] = crlf[0];
+
+                                pendingCr = b[i] == crlf[0];
+                                if (!pendingCr)
                                     inputBytes[inputBytesWritten + j++] = b[i];
-                                    continue;
-                                }
-
-                                // A CR that ends the block cannot be checked against the next byte
-                                // in the buffer, so one more byte is read from the stream to
-                                // decide.
-                                if (i + 1 >= read)
-                                {
-                                    byte[] r = new byte[1];
-                                    if (fs.Read(r, 0, 1) > 0 && r[0] == crlf[1])
-                                    {
-                                        inputBytes[inputBytesWritten + j++] = r[0];
-                                        continue;
-                                    }
-
-                                    inputBytes[inputBytesWritten + j++] = b[i];
-                                }
                             }
 
                             // TransformBlock returns j, the number of bytes hashed from this
@@ -94,9 +80,12 @@
                             b = new byte[4096];
                         }
 
-                        // A zero-length final block completes the digest; md5.Hash is only valid
-                        // after this call.
-                        md5.TransformFinalBlock(inputBytes, 0, 0);
+                        // A CR that ends the file has no LF after it and is hashed as it is. The
+                        // final block holds that one byte or nothing; md5.Hash is only valid after
+                        // this call.
+                        if (pendingCr)
+                            inputBytes[inputBytesWritten] = crlf[0];
+                        md5.TransformFinalBlock(inputBytes, inputBytesWritten, pendingCr ? 1 : 0);
                         hash = md5.Hash;
                     }
                 }
@@ -117,6 +106,27 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Move a stream past the byte order mark of the given Unicode type. A stream that does
+        /// not begin with one is left at its first byte.
+        /// </summary>
+        private static void SkipByteOrderMark(FileStream fs, BaseFileType fileType)
+        {
+            // UTF16 has one mark for each byte order, Unicode files only the UTF8 mark.
+            byte[][] marks = fileType == BaseFileType.UTF16
+                ? new byte[][] { new byte[] { 0xFF, 0xFE }, new byte[] { 0xFE, 0xFF } }
+                : new byte[][] { new byte[] { 0xEF, 0xBB, 0xBF } };
+
+            foreach (byte[] mark in marks)
+            {
+                byte[] start = new byte[mark.Length];
+                if (fs.Read(start, 0, start.Length) == mark.Length && start.SequenceEqual(mark))
+                    return;
+
+                fs.Seek(0, SeekOrigin.Begin);
+            }
+        }
         #endregion // Static Members
     }
 
